A temporary block that runs past midnight only takes effect on the day it starts. If a room is closed from Tuesday afternoon until Wednesday morning, Tuesday's access blocks are cut but Wednesday's stay open, so the clinic still offers time that was meant to be unavailable. A temporary block should apply to every day it covers within the requested week, both when that week already has its own dated access blocks and when they are first copied in from another week. Blocks that start and end on the same day must behave exactly as they do today.

The handler picks its candidates with `x.StartTime.DayOfWeek == message.StartOfBlockDateTime.DayOfWeek`, so only access blocks on the start weekday reach the cut. `EndOfBlockDateTime` plays no part in that choice. The same limit appears again where the copied week is narrowed down to `matching`. The message carries a full start and end date and time, so nothing in those lines rules out a window that crosses midnight. Its later days are simply passed over, without any error.

Take a week starting Monday 4 March 2024 and a temporary block from Tuesday 5 March 14:00 to Wednesday 6 March 10:00, with access blocks on Tuesday 13:00–17:00 and Wednesday 08:00–12:00. Today `dayAccessBlocks` holds only the Tuesday entry, and Wednesday keeps 08:00–12:00. With the window's dates worked out as 5 and 6 March, both entries are candidates. Wednesday should then end up as 10:00–12:00. The cut cases themselves probably need no change: the first one compares complete dates and times rather than weekdays, and I expect the rest to do the same, which a test should confirm.

Widening the weekday filter alone is not enough, because the choice between changing existing blocks and copying the week rests on `dayAccessBlocks[0].StartTime.Date == message.StartOfBlockDateTime.Date`. Suppose the same week has dated blocks on Wednesday but none on Tuesday. Today the list is empty and nothing is cut. With only a wider filter, the first entry would be dated 6 March, fail the comparison with 5 March, and send an already dated week down the copying path, duplicating its blocks. So the date test has to ask whether the first entry falls on any of the window's dates. I keep looking at the first entry only, since checking all of them could change the path taken for a single-day block.

I want one list of dates to drive all three decisions, so that the filter, the date test and the choice of copies cannot disagree. A small private method, `GetBlockDates`, builds it from the message. The alternative is to split a long window into one cut per day, but that would mean running the whole sequence of cases several times, and the list they work on shrinks as they go. Leaving the window whole and only widening the candidates is a much smaller change.

The edges of that list matter. The start date is always in it, even when the end is not later than the start, which keeps single-day messages on exactly today's comparisons. A later date counts only if its midnight lies strictly before the end. A window from Tuesday 14:00 to Wednesday 00:00 therefore yields only 5 March, because it merely touches Wednesday and takes no time from it.

The list also has to stop at the end of the requested week. A window from Saturday 9 March 14:00 to Monday 11 March 10:00 would otherwise bring in Monday as a weekday, and that would match the access blocks of Monday 4 March. If one of those came first, its date would be outside the window and the week would be copied needlessly. I take the limit as seven days after the week's start date instead of using `WeekEndDateTime`, because it is not clear from these lines whether that end is inclusive. The part of such a window that falls in the following week stays uncut, as it does now, and would need its own message.

One effect is visible to callers beyond the extra cuts. If the fetched blocks come from another week and only the window's second day has any, today's empty list means that nothing is copied. Now the week is copied and cut, which is what the same request already gets when the start day has blocks. The comments and the summary at the top speak of a single weekday and date, so they need to follow.

Tests should pin the Tuesday to Wednesday example on both paths, the dated week with blocks only on Wednesday, the end at exactly midnight, and the window running past Sunday. A single-day block on each path should give the same calls on the resource as before.

@@ -1,8 +1,9 @@
 /*
  * Cuts a temporary block out of a clinic resource's weekly access blocks, then replies on the bus.
  * The handler loads the clinic and fetches the week's access blocks through ISchedulingService.
- * Blocks on the block's weekday that overlap the block window are removed, shortened or split.
- * When those blocks are not dated on the block's own date, every fetched block is first copied
+ * Blocks on any weekday the block window covers in that week are removed, shortened or split
+ * where they overlap it.
+ * When those blocks are not dated on the window's own dates, every fetched block is first copied
  * onto the requested week's dates, and the cut is applied to the copies before they are added. If
  * next week's blocks equal this week's, this week's blocks are copied into next week, then the
  * clinic is saved and two change events are raised.
@@ -61,20 +62,23 @@
                 // comparison, so all three see the blocks as they were before this message.
                 var accessBlocks = service.GetAccessBlocks(clinic.Resource.Id.ToString(), message.WeekStartDateTime, message.WeekEndDateTime);
 
+                // A window running past midnight covers more than one date of the week.
+                var blockDates = GetBlockDates(message);
+
                 // Only the weekday is compared here, so this list can hold blocks from any date on
-                // the same weekday as the block start. The date check below picks which path
-                // handles them.
-                var dayAccessBlocks = accessBlocks.Where(x => x.StartTime.DayOfWeek == message.StartOfBlockDateTime.DayOfWeek).ToList();
+                // the same weekday as one of the window's dates. The date check below picks which
+                // path handles them.
+                var dayAccessBlocks = accessBlocks.Where(x => blockDates.Any(d => d.DayOfWeek == x.StartTime.DayOfWeek)).ToList();
                 #endregion
                 
-                // With no blocks on that weekday nothing is cut or copied for this week, but the
+                // With no blocks on those weekdays nothing is cut or copied for this week, but the
                 // next-week check below still runs.
                 if (dayAccessBlocks.Count > 0)
                 {
-                    // Only the first weekday block's date is checked. If it matches the block's
-                    // date, the blocks are edited on the resource by ID; otherwise the else branch
+                    // Only the first weekday block's date is checked. If it is one of the window's
+                    // dates, the blocks are edited on the resource by ID; otherwise the else branch
                     // copies all fetched blocks onto the requested week.
-                    if (dayAccessBlocks[0].StartTime.Date == message.StartOfBlockDateTime.Date)
+                    if (blockDates.Contains(dayAccessBlocks[0].StartTime.Date))
                     {
                         //---------1---------
                         foreach (var item in dayAccessBlocks.Where(x =>
@@ -158,10 +162,10 @@
 
                         }
 
-                        // Only copies whose DayOfWeek equals the block start's weekday are cut.
+                        // Only copies whose DayOfWeek is that of one of the window's dates are cut.
                         // matching shares its objects with newAccessBlocks, so a change to an item
                         // shows in both lists.
-                        var matching = newAccessBlocks.Where(x => x.DayOfWeek == message.StartOfBlockDateTime.DayOfWeek).ToList();
+                        var matching = newAccessBlocks.Where(x => blockDates.Any(d => x.DayOfWeek == d.DayOfWeek)).ToList();
 
                         #region Only for same days
                         //---------1---------
@@ -319,5 +323,24 @@
             // The reply carries no payload and is sent even when no clinic was found.
             bus.Reply(new MessageResponse(message.MessageId));
         }
+
+        // Lists the dates the block window covers, always beginning with the block's start date. A
+        // later date counts only if the window runs past its midnight, so a window ending at 00:00
+        // does not reach that day. Dates after the requested week are left out, because their
+        // weekdays would match blocks at the beginning of that week.
+        private static List<DateTime> GetBlockDates(Brinotec.Modules.Scheduling.Messages.AddAvailabilityTemporaryBlock message)
+        {
+            var blockDates = new List<DateTime> { message.StartOfBlockDateTime.Date };
+            var weekLimit = message.WeekStartDateTime.Date.AddDays(7);
+
+            var date = message.StartOfBlockDateTime.Date.AddDays(1);
+            while (date < message.EndOfBlockDateTime && date < weekLimit)
+            {
+                blockDates.Add(date);
+                date = date.AddDays(1);
+            }
+
+            return blockDates;
+        }
     }
 }
